The PVP event rules show, for each league, the score that earns it. When the player's bracket has more than one reward granting the same league, the number shown depends on the order in which those rewards happen to be listed, so it can be higher than the score the player actually needs. The rules should always show the lowest score that grants the league, whatever the order. Leagues granted by a single reward, and leagues with no mapped reward, must read as they do today. Players plan their event around these numbers, so an overstated target misleads them.

Init builds a map from league to score by walking the rewards of the event for the player's current bracket and, within each, the store items it hands out. When a store item turns out to be a PVPEventLeagueRef, the reward's score is written into leagueRewards under that league. SetStringFormatForLabel later reads the map and puts the number where the label has the league's priority in braces.

The fault is the plain indexer assignment. It overwrites whatever is already there, so if two rewards grant the same league the last one processed decides the number, and the comment above it says as much. Nothing in that assignment compares scores, so the result is an accident of list order. A reward's score is probably the threshold at which it is handed out, which means the league is first earned at the smallest of those scores. Any larger number overstates what the player has to do.

Take a league with priority 2, granted by one reward at 500 and by another at 900. If the rewards arrive as 500 then 900, the map ends with 900 and a label containing "{2}" shows "900", although 500 is enough. If they arrive as 900 then 500, the same data shows "500". With the lowest score kept, the first order stores 500 and then ignores 900, while the second stores 900 and then replaces it with 500. Both orders end at "500".

I want the rule to live where the score enters the map, because that is the only point where the competing scores meet. By the time a label is filled, the losing score is gone and SetStringFormatForLabel has nothing left to compare. A small private helper, AddLeagueScore, takes the map, the league and the score, and leaves the existing entry alone when it is already as low or lower. That keeps the comparison out of a block that is already nested several levels deep.

I could instead sort the rewards so that the lowest score comes last and let the overwrite stand. That would work, but correctness would still hang on processing order, and anyone who later changed the sort or the loop would bring the fault back. Keeping the first score seen has the same weakness in the other direction, since it assumes the rewards come in ascending order, and nothing here promises that. An explicit comparison needs no assumption about order.

The one trap in the helper is the missing entry. TryGetValue sets its out value to zero when the league is not in the map, and zero would look lower than any positive score. The comparison therefore only counts when the lookup succeeds, so a league's first score is always stored. Equal scores make no difference to the outcome. A league granted once gets exactly the number it gets now, and a league that never enters the map still resolves to an empty string, because the lookup in SetStringFormatForLabel stays as it is.

Several comments describe the old rule and have to follow. The file's opening description speaks of the score of the reward that grants a league, as if there were only one, and the note beside the assignment states that the last one wins. The example beside the placeholder replacement is still true, but it is a good spot to show what happens when a league is granted twice. The signature of Init does not move, so the rules dialog and the rules page, which both pass an event id and a scroll view, keep working and simply show the corrected number.

A test should pin down order independence: the same league granted at 500 and 900, fed in both orders, must give "500" for its placeholder each time. Alongside that I would check a league with one reward, which keeps its score, and a league with none, which gives an empty string. Three rewards with the lowest in the middle, say 900, 500 and 700, make a useful extra case, because neither a first-wins nor a last-wins rule passes it.

@@ -1,9 +1,9 @@
 /*
  * Fills a PVP event rules prefab with live values and fits it into the dialog's scroll view. Init
- * maps each league to the score of the reward that grants it, for the player's current event
- * bracket. It then refreshes every label, including inactive ones, and substitutes placeholders
- * through SetStringFormatForLabel. Last, it marks the panel's widgets static, refreshes the panel
- * and resets the scroll position.
+ * maps each league to the lowest score whose reward grants it, whatever order the rewards are
+ * listed in, for the player's current event bracket. It then refreshes every label, including
+ * inactive ones, and substitutes placeholders through SetStringFormatForLabel. Last, it marks the
+ * panel's widgets static, refreshes the panel and resets the scroll position.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -17,6 +17,7 @@
         {
             transform.parent = scrollView.transform;
 
+            // Holds, for each league, the lowest score at which the player's bracket grants it.
             var leagueRewards = new Dictionary<PVPEventLeagueRef, long>();
             var currentBracketId = Env.play.rules.gameState.PlayerData.CurrentBracketEventBracketRefId;
             var rewardsRefs = Env.play.rules.GetRewardsForEvent(eventId, currentBracketId);
@@ -32,9 +33,9 @@
                     var storeItemRef = Env.play.reference.Find<StoreItemRef>(storeItemId);
                     if (storeItemRef != null && storeItemRef.item is PVPEventLeagueRef)
                     {
-                        // If several rewards grant the same league, the last one processed sets
-                        // its score.
-                        leagueRewards[storeItemRef.item as PVPEventLeagueRef] = rewardsRef.score;
+                        // Several rewards can grant the same league. The player earns it at the
+                        // lowest of their scores, so that is the one to show.
+                        AddLeagueScore(leagueRewards, storeItemRef.item as PVPEventLeagueRef, rewardsRef.score);
                     }
                 }
             }
@@ -58,6 +59,19 @@
             scrollView.ResetPosition();
         }
 
+        // Records the score for the league unless an equal or lower one is already known. The result
+        // does not depend on the order in which the scores are added.
+        private static void AddLeagueScore(Dictionary<PVPEventLeagueRef, long> leagueRewards, PVPEventLeagueRef leagueRef, long score)
+        {
+            // knownScore is zero when the league is missing, so it only counts if the lookup
+            // succeeds.
+            long knownScore;
+            if (leagueRewards.TryGetValue(leagueRef, out knownScore) && knownScore <= score)
+                return;
+
+            leagueRewards[leagueRef] = score;
+        }
+
         private void SetStringFormatForLabel(LabelLocalization label, Dictionary<PVPEventLeagueRef, long> leagueRewards)
         {
             string newText = label.currentText;
@@ -72,9 +86,10 @@
                 if (leagueRewards != null && leagueRewards.ContainsKey(leagues[i]))
                     score = leagueRewards[leagues[i]].ToString();
 
-                // Each league's placeholder is its priority in braces. For example, a league with
-                // priority 2 mapped to 500 turns "{2}" into "500". A league with no mapped reward
-                // gets an empty string.
+                // Each league's placeholder is its priority in braces, and its value is the lowest
+                // score that grants the league. For example, a league with priority 2 granted at
+                // 500 and again at 900 turns "{2}" into "500". A league with no mapped reward gets
+                // an empty string.
                 newText = newText.Replace("{" + leagues[i].priority + "}", score);
             }
 
